The device tests cover a refused login only for the upload, and that test looks at nothing but the message text. Nobody would notice if a refused download or firmware update touched the files on the device, or if a refused download lost the user's project. The checks for successful operations also report only the first operation's error, and the download in the round trip is not checked for completion at all. Please cover all three operations with a refused login, including what must stay untouched, and make failures of the normal cases name their real cause.

The refused login is exercised once at present. That test starts the device stand-in with the single account `upl:other-pwd`, asks for an upload, closes the message box with OK, and asserts that some collected text contains "refused the login of upl". That pins the wording the user gets, and nothing more. It does not look at the operations the director records, nor at the files in the device folder afterwards.

The gap matters most for the operations that write. An upload reads from the device, so a refusal there can do limited harm. A download replaces the configuration and a firmware update replaces firmware files, so a director that carried on after a refused login, or cleared something before logging in, would do damage. I want each of the three operations refused once, with the state of the device compared before and after.

There is a second weakness in the successful paths. The upload and firmware tests assert that all operations completed, but pass `Operations[0].ErrorMessage` as the failure text. Suppose two operations are recorded, the first completed and the second failed with "disk full". The assertion rightly fails, yet the text it prints is the error of the first operation, which is probably empty. Whoever reads the failure learns that something went wrong and not what.

With the new `AssertCompleted`, the same input gives "disk full", because the text is joined from every operation that did not complete. If both fail, both errors appear, separated by a semicolon. The condition itself is the same `All` over `OperationCorrectlyCompleted`, so nothing that fails today starts to pass. It only becomes easier to see why it failed.

An empty list deserves a thought too. `All` is true for an empty sequence, so an upload that recorded nothing would satisfy the condition. Today the test still breaks, because the index `[0]` is evaluated as an argument and throws, but it breaks with an index error that hides the meaning. Dropping the index without a replacement would turn that accident into a silent pass, so `AssertCompleted` begins with `Assert.NotEmpty`.

The round trip also has a blind spot. After the download it goes straight to checking that `conf.zip` exists, with the list of files as the failure text. If the download failed, that list would show what is absent but not the reason. Calling `AssertCompleted` before it puts the director's own error first, and the existing file check stays behind it. This assumes `LastDeviceInfo` describes the download by then, which is probably so, since the upload is read from it in the same way.

For the refusals I add `AssertLoginRefused`, which takes the collected texts and the account name. It keeps the phrase check that the upload test has, with the name appended, and also requires at least one recorded operation that did not complete. The message box and the recorded result are two separate outputs, and a director that shows the error while recording a success would mislead anything that reads the result later. I ask for at least one failure and not for all, because an operation may have steps that finish before the login.

To compare the device before and after, `DeviceFiles` returns one string per file, made of its path and its content in Base64, ordered by path. Checking only that `conf.zip` still exists would miss an overwritten or truncated file, and checking known names would miss a stray new one. Content as text would not do for a zip, hence Base64. An array of strings compares element by element in xUnit, so no comparer is needed.

The refused download needs a project to send, and the natural source is an upload from the same device. So the stand-in gets `upl:upl-pwd dwn:other-pwd fw:fw-pwd`: the upload is let in, and only the download account has a password that differs from the default. That the director uses `dwn` for downloads and `fw` for firmware follows from the account names and from `upl` serving the upload; it is probably right, and the phrase in each test will tell if it is not.

Take concrete values. The device holds "Flat 4" with `ko1` set to 42, the upload succeeds, the project is renamed to "Flat 5", and the download is refused. Today nothing exercises that sequence. With the new test, the device files must equal the snapshot taken just before the download, so the device still holds "Flat 4", while the project in the director must still say "Flat 5" with 42 as its address. Losing the rename would mean the user has to redo work because of a wrong password.

For the firmware case I place a `firmware.bin` with "firmware 1.0.0" on the device first. Against an empty folder the test could only prove that nothing was created. With an old file there, it also proves that nothing was overwritten or deleted. The service pack is the same one the successful test sends, with "firmware 1.0.1", so the account's password is the difference that matters between the two.

That test needs both a file dialog answered and a message box closed in one run. Both helpers are armed before the command on the director's thread, as each already is when used alone. I expect them to work side by side, since one deals with file dialogs and the other with messages, but the two are not combined in the code I am touching, so this still has to be checked on the first run.

Sharing the setup follows from this. The device configuration is prepared inside the round trip test, and the service pack inside the firmware test, and copying either would leave two versions to keep in step. I turn those bodies into `FillDevice`, which takes the name and the `ko1` value, and `MakeServicePack`, which returns the path of the zip. The round trip still passes "Flat 4" and 42, so it asserts the same values as before. The remark above `Conf` about the shared password then has to point at `FillDevice`.

The existing refused upload gets the same treatment under its present name. It now fills the device first, because on an empty folder an upload would have failed anyway for want of a configuration, and the login should be the only obstacle. One alternative is a single theory over the three accounts, but the operations need different preparation and leave different things to protect, so its body would be mostly branches. Three plain facts say more clearly what each refusal must not do.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Upload and download of the sample device (BTESU) through the director, against the device stand-in
-    /// (stubs/BTESUDevice: its FTP server on this machine).
+    /// (stubs/BTESUDevice: its FTP server on this machine). Upload, download and firmware update are also run
+    /// with their login refused: the user is told, and what the device holds stays as it was.
     /// </summary>
     [Collection("Director")]
     public sealed class DeviceTests : IDisposable
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Unzips with the password "calravia", the same one the upload test zips with, then loads
+        /// Unzips with the password "calravia", the same one FillDevice zips with, then loads
         /// conf.xml from the target folder.
         /// </summary>
         private static XmlDocument Conf(string confZip, string folder)
@@ -71,29 +72,70 @@
             return conf;
         }
 
-        [Fact]
-        public void UploadThenDownload_ConvertsTheDeviceConfigurationBothWays()
+        /// <summary>
+        /// The files the device holds, each as its path and its content, in a fixed order: two calls give
+        /// equal arrays only if no file was added, removed or changed in between.
+        /// </summary>
+        private string[] DeviceFiles()
+        {
+            return Directory.GetFiles(_deviceFolder, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f + ": " + Convert.ToBase64String(File.ReadAllBytes(f)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the director recorded operations and that all of them completed.
+        /// </summary>
+        private void AssertCompleted()
+        {
+            // All is true for an empty list, so that case is ruled out first.
+            Assert.NotEmpty(_fixture.Director.LastDeviceInfo.Operations);
+            // On failure, the message shows the error of every operation that did not complete.
+            string errors = string.Join("; ", _fixture.Director.LastDeviceInfo.Operations
+                .Where(o => !o.OperationCorrectlyCompleted)
+                .Select(o => o.ErrorMessage));
+            Assert.True(_fixture.Director.LastDeviceInfo.Operations.All(o => o.OperationCorrectlyCompleted), errors);
+        }
+
+        /// <summary>
+        /// Checks that the user was told of the refused login, and that the director recorded a failure too.
+        /// </summary>
+        private void AssertLoginRefused(List<string> message, string user)
+        {
+            // Passes if any collected text, title or field, contains the phrase.
+            Assert.Contains(message, t => t.Contains("refused the login of " + user));
+            Assert.Contains(_fixture.Director.LastDeviceInfo.Operations, o => !o.OperationCorrectlyCompleted);
+        }
+
+        /// <summary>Puts a configuration with the name and ko1 given, and a skin, into the folder of the device.</summary>
+        private void FillDevice(string name, string ko1)
         {
             // the device holds its configuration (conf.zip with conf.xml) and its skin extra
             XmlDocument deviceConf = new XmlDocument();
             deviceConf.Load(Path.Combine(DirectorFixture.Here, "devices", "MH200N", "conf.xml"));
             // Distinct values let each be traced: name becomes projectName and ko1 becomes
             // ko1/sysaddress in the project.
-            deviceConf.SelectSingleNode("conf/name").InnerText = "Flat 4";
-            deviceConf.SelectSingleNode("conf/ko1").InnerText = "42";
+            deviceConf.SelectSingleNode("conf/name").InnerText = name;
+            deviceConf.SelectSingleNode("conf/ko1").InnerText = ko1;
             string confFolder = Path.Combine(_work, "conf");
             Directory.CreateDirectory(confFolder);
             deviceConf.Save(Path.Combine(confFolder, "conf.xml"));
             BTUtil.Zip(Path.Combine(_deviceFolder, "conf.zip"), "calravia", confFolder, "conf.xml");
-            // This file is deleted before the download and expected back afterwards, so the
+            File.WriteAllText(Path.Combine(_deviceFolder, "skin.xtz"), "skin of the device");
+        }
+
+        [Fact]
+        public void UploadThenDownload_ConvertsTheDeviceConfigurationBothWays()
+        {
+            // The skin is deleted before the download and expected back afterwards, so the
             // download must send it again.
-            File.WriteAllText(Path.Combine(_deviceFolder, "skin.xtz"), "skin of the device");
+            FillDevice("Flat 4", "42");
             StartDevice();
 
             _fixture.Ui(() => _fixture.Director.guiMaster_UploadRequested(this, null));
 
-            // On failure, the message shows the first operation's error.
-            Assert.True(_fixture.Director.LastDeviceInfo.Operations.All(o => o.OperationCorrectlyCompleted), _fixture.Director.LastDeviceInfo.Operations[0].ErrorMessage);
+            AssertCompleted();
             XmlDocument project = _fixture.Director.CurrentDevice.GetProjectXml();
             Assert.Equal("Flat 4", project.SelectSingleNode("configuratore/setup/projectName").InnerText);
             Assert.Equal("42", project.SelectSingleNode("configuratore/setup/keyobjects/ko1/sysaddress").InnerText);
@@ -111,6 +153,7 @@
                 _fixture.Director.guiMaster_DownloadRequested(this, null);
             });
 
+            AssertCompleted();
             // On failure, the message lists the files the server holds.
             Assert.True(File.Exists(Path.Combine(_deviceFolder, "conf.zip")), string.Join(", ", Directory.GetFiles(_deviceFolder)));
             XmlDocument received = Conf(Path.Combine(_deviceFolder, "conf.zip"), Path.Combine(_work, "received"));
@@ -139,8 +182,8 @@
             Assert.Equal("1-9", info.UplRange);
         }
     
-        [Fact]
-        public void FirmwareUpdate_SendsTheServicePackFilesToTheDevice()
+        /// <summary>Makes a service pack with firmware.bin in it, and returns the path of its zip.</summary>
+        private string MakeServicePack()
         {
             string pack = Path.Combine(_work, "pack");
             Directory.CreateDirectory(pack);
@@ -148,6 +191,13 @@
             string servicePack = Path.Combine(_work, "MH200N_1.0.1.zip");
             // The service pack is zipped with its own password from the pack folder.
             BTUtil.Zip(servicePack, "sp-pwd", pack, "*.*");
+            return servicePack;
+        }
+
+        [Fact]
+        public void FirmwareUpdate_SendsTheServicePackFilesToTheDevice()
+        {
+            string servicePack = MakeServicePack();
             StartDevice();
 
             // no plant device with a service pack: the user picks it
@@ -159,7 +209,7 @@
                 _fixture.Director.guiMaster_UpdateFirmwareRequested(this, null);
             });
 
-            Assert.True(_fixture.Director.LastDeviceInfo.Operations.All(o => o.OperationCorrectlyCompleted), _fixture.Director.LastDeviceInfo.Operations[0].ErrorMessage);
+            AssertCompleted();
             // firmware.bin in the server root carries the content placed in the pack, so it was
             // extracted and sent.
             Assert.Equal("firmware 1.0.1", File.ReadAllText(Path.Combine(_deviceFolder, "firmware.bin")));
@@ -168,6 +218,9 @@
         [Fact]
         public void FailedOperation_ShowsItsErrorToTheUser()
         {
+            // The device has a configuration to give, so the login is all that stands in the way.
+            FillDevice("Flat 4", "42");
+            string[] before = DeviceFiles();
             // Only upl exists, with a password other than the default, so the director's login
             // fails.
             StartDevice("upl:other-pwd");
@@ -180,8 +233,56 @@
                 _fixture.Director.guiMaster_UploadRequested(this, null);
             });
 
-            // Passes if any collected text, title or field, contains the phrase.
-            Assert.Contains(message, t => t.Contains("refused the login of upl"));
+            AssertLoginRefused(message, "upl");
+            Assert.Equal(before, DeviceFiles());
+        }
+
+        [Fact]
+        public void RefusedDownload_LeavesTheDeviceAndTheProjectAsTheyWere()
+        {
+            FillDevice("Flat 4", "42");
+            // The upload is let in, so that there is a project to send; the download is not.
+            StartDevice("upl:upl-pwd dwn:other-pwd fw:fw-pwd");
+            _fixture.Ui(() => _fixture.Director.guiMaster_UploadRequested(this, null));
+            AssertCompleted();
+            string[] before = DeviceFiles();
+            List<string> message = null;
+
+            _fixture.Ui(() =>
+            {
+                _fixture.Director.CurrentDevice.SetProjectName("Flat 5");
+                message = _fixture.AnswerNextMessage(DialogResult.OK);
+                _fixture.Director.guiMaster_DownloadRequested(this, null);
+            });
+
+            AssertLoginRefused(message, "dwn");
+            Assert.Equal(before, DeviceFiles());
+            // The user's change is still there to be sent again.
+            XmlDocument project = _fixture.Director.CurrentDevice.GetProjectXml();
+            Assert.Equal("Flat 5", project.SelectSingleNode("configuratore/setup/projectName").InnerText);
+            Assert.Equal("42", project.SelectSingleNode("configuratore/setup/keyobjects/ko1/sysaddress").InnerText);
+        }
+
+        [Fact]
+        public void RefusedFirmwareUpdate_LeavesTheFirmwareOfTheDevice()
+        {
+            string servicePack = MakeServicePack();
+            // An older firmware on the device shows that nothing is overwritten or deleted either.
+            File.WriteAllText(Path.Combine(_deviceFolder, "firmware.bin"), "firmware 1.0.0");
+            string[] before = DeviceFiles();
+            StartDevice("upl:upl-pwd dwn:dwn-pwd fw:other-pwd");
+            List<string> message = null;
+
+            _fixture.Ui(() =>
+            {
+                // The file dialog comes first, then the message with the error.
+                _fixture.AnswerFileDialogs(servicePack);
+                message = _fixture.AnswerNextMessage(DialogResult.OK);
+                _fixture.Director.guiMaster_UpdateFirmwareRequested(this, null);
+            });
+
+            AssertLoginRefused(message, "fw");
+            Assert.Equal(before, DeviceFiles());
         }
     }
 }
